The example prints each module's tree in one fixed form: a header and a record count per node, with empty leaves always hidden and every level always shown. That is too little for checking what a module filed where. A count of 3 does not say whether those are three messages or a message, a card and a device. An empty node that should have been filled cannot be seen at all. A deep tree cannot be cut short. The example should take the options --types, --empty and --depth N to control this, and print a usage text for --help or a bad option. Run with no arguments, it should print exactly what it prints today.

Today `Main` takes no arguments. Every run ends in the same four `Print` calls. The recursive `Print(TreeNode, string)` writes one line per node: indent, an optional `~` for virtual nodes, the header, and the record count from `node.DataContext.Get<object>().Count()`. It then walks the children. A child is printed only when it has children of its own or holds at least one record, and there is no limit on depth. So the output answers one question, how many records sit on each non-empty node. It cannot answer two others that matter when checking a module's filing: what kind of records they are, and which nodes exist but stayed empty.

The count alone is a weak signal here. `Send` deliberately splits records into one batch per runtime type. A node could end up with the right total made of the wrong types, and the printout would not show it. The filter on empty leaves is a sensible default for reading, but it hides exactly the case where a module created a node and then filed nothing under it.

I want the program to accept three options, and I want the output to be byte-for-byte unchanged when none is given. `--types` appends a breakdown of the records on each non-empty node by runtime type name. `--empty` drops the filter so that empty leaves are printed too. `--depth N` stops the walk N levels below each root. `--help` or `-h` prints a usage text and stops. An unknown option, or `--depth` without a whole number of 0 or more, prints a message and the usage to standard error and stops before any module runs. Stopping early matters: running the modules and then ignoring a typo would leave the user unsure which output they got.

The code suggests two ways to carry the options through the recursion. One is to thread an options object through every `Print` overload. The other is to hold them in static fields on this static class. `Program` is already a static class with only static members, `Send` and `Print` are private helpers, and the options are set once before anything else happens. So I use three static fields: `showTypes`, `showEmpty`, and `maxDepth`, which starts at -1 to mean no limit. The only value that has to travel with the recursion is the current depth. For that, `Print(TreeNode, string)` becomes `Print(TreeNode, string, int)`. The title overload starts it at 0 and each child call passes `depth + 1`. Both overloads are private to this program, so nothing outside depends on their signatures.

Parsing is a plain loop with a `switch` over the argument text, in a new `ParseOptions(string[])`. It returns false when the run should stop. `--depth` consumes the next argument only when `int.TryParse` succeeds and the value is at least 0. A missing value, a non-number or a negative number all take the error path. `PrintUsage` takes a `TextWriter`, so `--help` can go to standard output and errors to standard error. That needs `using System.IO`. `Main` becomes `Main(string[] args)` and returns right after the encoding is set when `ParseOptions` says so. The encoding line stays first, so the usage text is written with the same encoding as everything else. `Main` stays `void`, so a bad option still ends with exit code 0. I leave that alone rather than change how the example exits.

For the per-type breakdown I materialise the records once with `ToList()` and take `records.Count` for the number that is already printed. That gives the same value as the present `Count()`, so the bracket-free line is unchanged. With `--types` and at least one record, the line gets a bracketed list from `records.GroupBy(...)`. Each entry is the type name, an `x` and the count, and the entries keep the order in which each type first appears on the node. I use a plain `x` rather than a multiplication sign so that the output does not depend on the console font. The key selector uses `o?.GetType().Name ?? "null"`. A stray null record in a node's data then shows up in the listing instead of throwing halfway through the printout. That costs nothing, and it keeps a diagnostic option from crashing on the very thing it should reveal.

The depth limit is checked after the node's own line is printed and before its children are walked. With `--depth 0` only each root is printed. With `--depth 1` the roots and their direct children are printed, and so on. When the limit cuts off a node that has children, I print a `...` line one indent deeper, so a truncated branch does not look like a leaf. That line is printed whenever any child exists, even if `--empty` is off and all the hidden children are empty leaves. I accept that: it is only a marker that the walk stopped there. Its meaning goes into the usage text and the summary of `Print`.

`--empty` is a single extra condition in front of the existing `hasChildren || ...Any()` test. The root is printed unconditionally as before, and a branch without records but leading to filled nodes still shows as before. The doc comment on `Print` and the comment above the child loop both say that empty leaves are left out. Both become false once `--empty` exists, so I rewrite them to name the options.

As an example, take a third-level virtual node holding two `FriendMessage` records and one `GroupMessage`. Today, and still without options, it prints as "    ~Name (3)". With `--types` it prints as "    ~Name (3) [FriendMessage x2, GroupMessage x1]". An empty node prints as nothing today. With `--empty` it prints as "Name (0)", and no bracket follows even with `--types`, because the breakdown is only added when there is at least one record. With `--depth 0`, the "Bills" section prints only its root line, followed by an indented "..." if the root has any children.

For `--depth 2x`, `TryParse` fails and the program writes "--depth needs a whole number of 0 or more." and the usage to standard error. None of the three modules receives any data. `--depth` as the last argument takes the same path through the `i + 1 < args.Length` check. For `--verbose` the message is "Unknown option: --verbose". Options may be repeated or given in any order. A repeated `--depth` keeps the last value, which is the least surprising rule for a loop like this.

A test should pin down several things. No arguments must give exactly today's output. `--types` must leave the header and count untouched and only append the bracket. The type order in the bracket must follow first appearance. `--depth 0` must print the section header and one node line plus at most one "..." per section. A bad `--depth` value must print nothing on standard output and must not reach `Send` at all. It is also worth checking `--empty` against the enterprise tree. The enterprise module probably creates fixed category nodes whether or not data arrives, and those are exactly the nodes this option is meant to expose.

Nothing about the records, the `Send` batching or the four `Find` lookups changes. The options only affect how the trees that come back are printed, and they are parsed before any module is touched.

@@ -1,6 +1,7 @@
 // Does the host's part for the plug-in module: hands it one package and a few records of each kind, then prints the trees it built.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using PA.InfraLib.Data;
@@ -33,11 +34,22 @@
     /// </summary>
     const string App = "com.tencent.mm", Work = "com.tencent.wework";
 
-    static void Main()
+    /// <summary>Set by --types: each non-empty node also lists how many records of each type it holds.</summary>
+    static bool showTypes;
+
+    /// <summary>Set by --empty: leaves that hold no records are printed too.</summary>
+    static bool showEmpty;
+
+    /// <summary>Set by --depth N: nodes more than N levels below the root are left out; -1 prints every level.</summary>
+    static int maxDepth = -1;
+
+    static void Main(string[] args)
     {
         // UTF-8 without a byte-order mark, so the Chinese headers reach the console intact and no
         // BOM is written ahead of the first line.
         Console.OutputEncoding = new UTF8Encoding(false);
+        // A bad option or --help stops the run here, before any module is handed data.
+        if (!ParseOptions(args)) return;
         // The nested initializer sets PackageId on the Entity the package already holds rather
         // than assigning a new one; this single instance goes to every Send and every lookup
         // below.
@@ -105,28 +117,89 @@
             module.NotifyData(package, module.Category, batch.ToList(), batch.Key);
     }
 
-    /// <summary>Header and record count of each node; ~ marks a node opened from its parent's table; empty leaves are left out.</summary>
+    /// <summary>Reads the command-line options; returns false, after printing the usage, when the run should stop.</summary>
+    static bool ParseOptions(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--types":
+                    showTypes = true;
+                    break;
+                case "--empty":
+                    showEmpty = true;
+                    break;
+                case "--depth":
+                    if (i + 1 < args.Length && int.TryParse(args[i + 1], out var depth) && depth >= 0)
+                    {
+                        maxDepth = depth;
+                        i++;
+                        break;
+                    }
+                    Console.Error.WriteLine("--depth needs a whole number of 0 or more.");
+                    PrintUsage(Console.Error);
+                    return false;
+                case "-h":
+                case "--help":
+                    PrintUsage(Console.Out);
+                    return false;
+                default:
+                    Console.Error.WriteLine($"Unknown option: {args[i]}");
+                    PrintUsage(Console.Error);
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: Example [--types] [--empty] [--depth N]");
+        writer.WriteLine("  --types    list the types of record held on each node");
+        writer.WriteLine("  --empty    also print leaves that hold no records");
+        writer.WriteLine("  --depth N  print at most N levels below each root; ... marks a cut-off branch");
+    }
+
+    /// <summary>
+    /// Header and record count of each node; ~ marks a node opened from its parent's table. Empty
+    /// leaves are left out unless --empty is given, --types adds the record types and --depth
+    /// stops the walk.
+    /// </summary>
     static void Print(string title, TreeNode root)
     {
         Console.WriteLine($"== {title}");
-        Print(root, "");
-    }
-
-    static void Print(TreeNode node, string indent)
+        Print(root, "", 0);
+    }
+
+    static void Print(TreeNode node, string indent, int depth)
     {
         // Count covers records of every type filed on the node; for example, a virtual node at the
-        // third level holding two records prints as "    ~Name (2)".
-        Console.WriteLine($"{indent}{(node.IsVirtual ? "~" : "")}{node.Header} ({node.DataContext.Get<object>().Count()})");
-        // The root is always printed. Below it, a child is printed only if it has children or
-        // holds a record, so a branch with no records of its own still shows when it leads to
-        // filled nodes.
+        // third level holding two records prints as "    ~Name (2)". With --types the same node
+        // prints as "    ~Name (2) [FriendMessage x2]", types in order of first appearance.
+        var records = node.DataContext.Get<object>().ToList();
+        var line = $"{indent}{(node.IsVirtual ? "~" : "")}{node.Header} ({records.Count})";
+        if (showTypes && records.Count > 0)
+            line += " [" + string.Join(", ", records.GroupBy(o => o?.GetType().Name ?? "null").Select(g => $"{g.Key} x{g.Count()}")) + "]";
+        Console.WriteLine(line);
+        // At the depth limit the children are not walked; a single "..." shows that some exist.
+        if (maxDepth >= 0 && depth >= maxDepth)
+        {
+            var hidden = false;
+            node.ForEach(o => hidden = true);
+            if (hidden) Console.WriteLine($"{indent}  ...");
+            return;
+        }
+        // The root is always printed. Below it, a child is printed if --empty is given, or if it
+        // has children or holds a record, so a branch with no records of its own still shows when
+        // it leads to filled nodes.
         node.ForEach(child =>
         {
             var hasChildren = false;
             // The flag turns true as soon as one child exists, and a node without children never
             // runs the action.
             child.ForEach(o => hasChildren = true);
-            if (hasChildren || child.DataContext.Get<object>().Any()) Print(child, indent + "  ");
+            if (showEmpty || hasChildren || child.DataContext.Get<object>().Any()) Print(child, indent + "  ", depth + 1);
         });
     }
 }
